The clock always draws the red second hand and always shows seconds in the digital line. At its 80x96 size this is busy, and some hosts only want hours and minutes. Add a public on/off switch for the seconds display that defaults to today's look.

OnPaint always draws three hands. The last one is the red second hand, drawn from the centre to the x, y tip that calcseconds computes. The digital line underneath is always formatted with "T", the culture's long time pattern, which includes seconds. A host cannot turn either off. The only public knob today is WatchInterval, so a caller who wants a calmer hour-and-minute clock has no option.

I want a boolean ShowSeconds property next to WatchInterval, backed by a field that starts as true. Existing users then see exactly what they see now. Callers that only set WatchInterval and subscribe to IntervalEnd stay unaffected. The flag controls both signs of seconds together, the red hand and the seconds in the text, because hiding one while keeping the other would look inconsistent. The digital line switches between "T" and "t", the culture's short time pattern. That keeps the text culture-aware rather than hard-coding an hour:minute layout. For example, at 15:30:45 in an en-US culture the line reads "3:30:45 PM" with the default and "3:30 PM" with ShowSeconds set to false. In both cases the hour and minute hands are drawn as before.

I leave the timer and the calcseconds call alone. The timer must keep ticking once a second, because IntervalEnd counts those ticks, and the minute hand should still move promptly. Stopping the timer or lengthening its interval would change how often the event fires. Computing the unused tip point costs nothing worth saving. The setter calls Invalidate so a change shows up immediately instead of on the next tick. Invalidate is harmless before the control has a handle.

The comment above the DrawString call describes only "T", so it needs to mention "t" as well. A test should check that ShowSeconds defaults to true. It should also check that toggling it leaves WatchInterval and the IntervalEnd counting untouched, so that with WatchInterval = 2 the event still fires on every second tick whatever the flag is.

@@ -62,6 +62,20 @@
 			set { watchInterval = value; }
 		}
 
+		private bool showSeconds = true;
+
+		/// <summary>
+		/// Whether the red second hand is drawn and the digital line includes seconds. Defaults
+		/// to true; changing it repaints the control. The timer keeps ticking either way.
+		/// </summary>
+		public bool ShowSeconds {
+			get { return showSeconds; }
+			set {
+				showSeconds = value;
+				Invalidate();
+			}
+		}
+
 		public AnalogClock() {
 			InitializeComponent();
 
@@ -224,11 +238,13 @@
 
 			pe.Graphics.DrawLine(handPen, center, center, (float) xh, (float) yh);
 			pe.Graphics.DrawLine(handPen, center, center, (float) xm, (float) ym);
-			pe.Graphics.DrawLine(secondPen, center, center, (float) x, (float) y);
-
-			// The "T" format gives the current culture's long time pattern. It reads DateTime.Now
-			// again rather than the stored fields.
-			pe.Graphics.DrawString(DateTime.Now.ToString("T"), font, Brushes.Black, 10, 80);
+			if (showSeconds) {
+				pe.Graphics.DrawLine(secondPen, center, center, (float) x, (float) y);
+			}
+
+			// The "T" format gives the current culture's long time pattern and "t" its short
+			// pattern without seconds. Either reads DateTime.Now again rather than the stored fields.
+			pe.Graphics.DrawString(DateTime.Now.ToString(showSeconds ? "T" : "t"), font, Brushes.Black, 10, 80);
 
 			base.OnPaint(pe);
 		}
